An annotation can only be picked by clicking very close to one of its stored points or, when it has enough of them, along its leader line. The note text, usually the largest thing on screen, does not respond at all, and neither do the outer arms of the cross or most of the icon in icon mode. Clicking on any of these visible parts should count as clicking the annotation, with the same small tolerance around the cross and icon. Everything that can be clicked today must stay clickable, and the drawing and saved data must not change.

The hit test in ContainsPoint starts with a loop over mPoints that accepts a click only when both coordinate differences are below 3. That is a 5x5 box around each stored point. After it comes a check that runs only when there are more than two points. Nothing in the loop knows how large the drawn marker is, or that a note has been drawn, so the clickable area and the visible area drift apart.

The marker shows the gap clearly. Outside icon mode the cross runs from 5 pixels up and left of the first point to 5 pixels down and right of it, and the other diagonal mirrors that. Take an annotation whose first point is (100,100) and whose last point is (200,100). A click at (104,104) sits right on an arm of the cross, yet it differs by 4 from the first point in both directions, so the loop rejects it. With only two points the later check is skipped as well, and the answer is false.

Icon mode is worse, because the icon is not centred on its point. Its square starts 1 pixel up and left of the first point and ends 9 pixels down and right of it. With a single stored point at (100,100), a click at (107,107) lands on the icon's diagonal and is still refused. Only the corner around the stored point responds. The drawing tool passes mouse locations to ContainsPoint, so a user probably experiences this as an icon that sometimes ignores the pointer.

The note has the same problem with a larger target. Its top-left corner sits at noteStartPoint, raised 15 pixels when the line runs upward. With a last point of (50,40) below which the line started, the text begins at (50,25) and extends to the right. A click at (80,32) can fall in the middle of the words while being 30 pixels from the last point, and the present test returns false unless something else happens to lie there.

For the marker I want one description of its square, used by both drawing and hit testing. GetMarkerBounds returns a 10 by 10 rectangle offset by 1 in icon mode and by 5 otherwise, and an empty one when no marker is drawn. Draw then takes the diagonals from its Left, Top, Right and Bottom. For a first point of (100,100) the icon square is (99,99) to (109,109) and the cross square is (95,95) to (105,105), exactly the endpoints that the present arithmetic produces.

I could instead simply raise the tolerance in the loop. That would enlarge the area around every stored point, including intermediate ones where nothing is drawn as a marker, and it still would not fit the off-centre icon. A rectangle tied to the first point and to the current mode is more exact. The loop keeps its reach of 2 pixels; I only give that number a name, HitTolerance, so that the marker check can share it. For integer differences, at most 2 and below 3 mean the same thing.

The marker rectangle needs a margin, because Rectangle.Contains excludes the right and bottom edges, while the diagonals end exactly there and the pen has some width. Inflating by HitTolerance turns the cross square into one that accepts 93 through 106 on both axes for a first point of (100,100), so (104,104) now hits. In icon mode it accepts 97 through 110, so (107,107) hits too. The extra pixel on the upper left side is harmless.

One trap is inflating an empty rectangle. That would create a small live area around the origin for an annotation with no marker, so the check only inflates when IsEmpty is false. A real marker has width 10 and can never look empty, even when its corner happens to be at (0,0). With a single point outside icon mode there is no cross, and GetMarkerBounds returns the empty rectangle, while the loop still accepts clicks near that point as it does now.

The note cannot be described the same way, since its size depends on the text, the font and the Graphics it is drawn on. ContainsPoint has no Graphics, and creating one there just to measure would risk disagreeing with what is on screen. Draw has everything at hand, so it measures the note with the same font, origin and format it passes to DrawString and remembers the area in mNoteBounds. If the measured size were 60 by 17, the area would start at (50,25) and the click at (80,32) would be accepted.

Remembering an area brings staleness with it, so Draw clears mNoteBounds before doing anything else with the shape. A draw in icon mode, or one with an empty note, therefore leaves no leftover target. If the note text changes without a redraw, the area still matches the old text, which is also what the user still sees. The limitation is that drawing onto a different surface, for instance a printer, records that surface's measurement until the next screen draw; whether that happens in this program still has to be checked.

Saved data should not notice any of this. The pen next to the new field is marked NonSerialized, and mNoteBounds gets the same treatment, since it is only a by-product of drawing. After loading it holds its default, an empty rectangle that contains no point, until the shape is drawn. The tolerance is a constant and takes no part in serialization. Callers keep the same ContainsPoint signature, and the new check can only add hits. Overlapping annotations may now compete for a click more often, which follows from the request.

Tests should pin the two marker examples, (104,104) for the cross and (107,107) for the icon, plus a click just outside each inflated square. For the note, drawing onto a bitmap and asking about a point a few pixels inside the text should give true, and the same point should give false before the first draw, after clearing the note and redrawing, and after switching to icon mode and redrawing, provided it lies away from the marker, the points and the line. A shape with no points should refuse (0,0), and every click near a stored point should still be accepted.

@@ -3,8 +3,9 @@
  * last point, and an optional note at the end. In icon mode it draws only a small cross, plus a
  * box in absent mode. Points arrive in order through AddPoint. The pens, font and brush are not
  * serialized, and Draw rebuilds them each time from the current colours and the IsInvertedImage
- * flag. Hit testing accepts a click near any stored point or, with three or more points, on or
- * beside the straight line from the first point to the last.
+ * flag. Hit testing accepts a click near any stored point, on the cross or icon, on the note as
+ * it was last drawn or, with three or more points, on or beside the straight line from the first
+ * point to the last.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
 		
 		[NonSerialized]
 		private Pen mLinePen ;
+
+		/// <summary>
+		/// The area the note covered in the last Draw, in the same coordinates as the stored
+		/// points. It is empty when that draw showed no note, and before the first draw.
+		/// </summary>
+		[NonSerialized]
+		private RectangleF mNoteBounds;
+
+		// how many pixels a click may miss a stored point, the cross or the icon
+		private const int HitTolerance = 2;
 		
 		public bool UseIconMode = false;	// using an icon representation for this shape
         public bool UseAbsentMode = false;
@@ -106,10 +117,26 @@
             {
                 // The tolerance covers a 5x5 box, so a click at (10,10) hits any stored point from
                 // (8,8) to (12,12).
-                if ((Math.Abs(aPoint.X - p.X) < 3) && (Math.Abs(aPoint.Y - p.Y)) < 3)
-                {
-                    return true;
-                }
+                if ((Math.Abs(aPoint.X - p.X) <= HitTolerance) && (Math.Abs(aPoint.Y - p.Y) <= HitTolerance))
+                {
+                    return true;
+                }
+            }
+
+            // An empty rectangle must not be inflated, or it would accept clicks around (0,0).
+            Rectangle marker = GetMarkerBounds();
+            if (!marker.IsEmpty)
+            {
+                marker.Inflate(HitTolerance, HitTolerance);
+                if (marker.Contains(aPoint))
+                {
+                    return true;
+                }
+            }
+
+            if (mNoteBounds.Contains(aPoint))
+            {
+                return true;
             }
 
             if (mPoints.Count > 2)
@@ -155,6 +182,32 @@
             }
 
 			return containsPoint;
+		}
+
+		/// <summary>
+		/// The square whose diagonals make up the marker: the icon in icon mode, otherwise the
+		/// cross. It is empty when no marker is drawn. Draw and ContainsPoint both use it, so the
+		/// clickable area follows the visible one.
+		/// </summary>
+		/// <returns></returns>
+		private Rectangle GetMarkerBounds()
+		{
+			if (mPoints.Count == 0)
+			{
+				return Rectangle.Empty;
+			}
+
+			Point firstPoint = mPoints.First.Value;
+			if (UseIconMode)
+			{
+				return new Rectangle(firstPoint.X - 1, firstPoint.Y - 1, 10, 10);
+			}
+			if (mPoints.Count > 1)
+			{
+				// the cross is centred on the first point
+				return new Rectangle(firstPoint.X - 5, firstPoint.Y - 5, 10, 10);
+			}
+			return Rectangle.Empty;
 		}
 
         /// <summary>
@@ -201,12 +254,15 @@
             // Tools are rebuilt on every draw, so colour or inversion changes made since the last
             // draw take effect.
             CreateDrawingTools();
+            // Forget the old note area, so that a draw without a note leaves nothing to click.
+            mNoteBounds = RectangleF.Empty;
+            Rectangle marker = GetMarkerBounds();
             if (UseIconMode && mPoints.Count > 0)
             {
                 // The icon is two diagonals of a 10-pixel square whose corner sits 1 pixel up and
                 // left of the first point.
-                g.DrawLine(mAnnotationPen, mPoints.ToArray()[0].X - 1, mPoints.ToArray()[0].Y - 1, mPoints.ToArray()[0].X + 9, mPoints.ToArray()[0].Y + 9);
-                g.DrawLine(mAnnotationPen, mPoints.ToArray()[0].X - 1, mPoints.ToArray()[0].Y + 9, mPoints.ToArray()[0].X + 9, mPoints.ToArray()[0].Y - 1);
+                g.DrawLine(mAnnotationPen, marker.Left, marker.Top, marker.Right, marker.Bottom);
+                g.DrawLine(mAnnotationPen, marker.Left, marker.Bottom, marker.Right, marker.Top);
                 
                 // if the record is an absent record then draw an absent icon
                 if (UseAbsentMode)
@@ -249,8 +305,8 @@
 
                     g.DrawLines(mLinePen, linePoints);
 
-                    g.DrawLine(mAnnotationPen, mPoints.ToArray()[0].X - 5, mPoints.ToArray()[0].Y - 5, mPoints.ToArray()[0].X + 5, mPoints.ToArray()[0].Y + 5);
-                    g.DrawLine(mAnnotationPen, mPoints.ToArray()[0].X - 5, mPoints.ToArray()[0].Y + 5, mPoints.ToArray()[0].X + 5, mPoints.ToArray()[0].Y - 5);
+                    g.DrawLine(mAnnotationPen, marker.Left, marker.Top, marker.Right, marker.Bottom);
+                    g.DrawLine(mAnnotationPen, marker.Left, marker.Bottom, marker.Right, marker.Top);
 
                     if ((note != null) && (note != string.Empty)){
                         StringFormat drawFormat = new StringFormat();
@@ -259,6 +315,9 @@
                         // The note's top-left corner sits at noteStartPoint, raised 15 pixels when
                         // the line runs upward.
                         g.DrawString(note, noteFont, noteBrush, noteStartPoint, drawFormat );
+                        // Remember the covered area for ContainsPoint, which has no Graphics to
+                        // measure the text with.
+                        mNoteBounds = new RectangleF(noteStartPoint, g.MeasureString(note, noteFont, noteStartPoint, drawFormat));
                     }
                 }
             }
